Changing the binning, bit depth or frame transfer time of a camera overwrites the value it was configured with, because all three are written straight into the shared parameter object. After that the camera property object cannot say what the configuration was, and the next reset carries the changed binning along.

The configured values should stay readable after a change, together with what now differs from them. A closed camera should be able to return to them. While the camera is open the request must be refused and nothing altered. Callers should also be able to accept the present values as the new configuration.

Binning, BitDepth and FrameTranceferTime_us are not ordinary cached settings. Their setters assign directly to CamParam.Camera.Property, so the parameter object that brought the configuration in is also the place where run-time changes land. As soon as one of them is assigned, the number from the configuration is overwritten, and these properties keep no second record of it.

The comment on Binning spells out the consequence: SetBinning writes into the parameter object, and Reset later passes the changed binning on through CamParam. That sharing is deliberate and useful, since a reset should not silently drop what the operator chose. What is missing is the other direction. Nobody holding this object can ask what the configuration said, or go back to it without having noted the number beforehand.

A concrete case: the parameter object arrives with binning 1, bit depth 12 and a transfer time of 30000. Something sets Binning to 4. Today the getter returns 4, CamParam holds 4, and the 1 is gone from both. With the new lines Binning still returns 4 and CamParam still holds 4, but ConfiguredBinning returns 1, IsParameterModified is true, and ModifiedParameterDetails holds the single entry "Binning: 1 -> 4".

The natural moment to record the values is construction, right after CamParam is assigned. The recording goes through the existing getters, which read CamParam, so it has to follow that assignment and not precede it. One consequence is that the constructor now reads param.Camera.Property, which those getters otherwise touch only when they are called. A parameter object without that part would therefore fail earlier than before. I accept that, because such an object cannot serve these three properties anyway.

I considered making the setters stop writing to the parameter object and keep a private current value instead. That would preserve the configuration for free, but it would break the sharing every holder of CamParam relies on, and Reset would no longer see a changed binning. Keeping the reference values beside the live ones leaves every existing read and write as it is, which is the safer direction for a class that CameraFunction leans on this heavily.

Recording the old value inside each setter, on its first change, is another option. It falls short because the parameter object is shared: another holder can write to it without passing through these setters, and the first value seen there might already be a changed one. Taking all three at construction gives one clear reference point. If the same parameter object is used to build a second CameraProperty after a change, that second object will regard the changed values as configured; that follows from the sharing, and I think it is reasonable.

Going back is the delicate part. CameraFunction compares camProp.Binning with the requested binning to detect a change. Suppose the device runs at 4 and I put the parameter object back to 1 while it is open. A following request for 1 compares 1 with 1, finds no difference, and probably never reaches the device, which stays at 4 while the software believes 1. So restoring is only sound when no open device can disagree.

RestoreConfiguredParameter therefore checks IsClosed first. If the camera is in any other status it returns false and writes nothing. If it is closed it writes the three configured values through the normal setters and returns true. In the example, a call with the status at CLOSED brings Binning back to 1 and empties the list of differences; the same call while open leaves Binning at 4 and the entry in place.

I prefer a returned bool to an exception here. Asking for a restore while the camera is open is an ordinary thing for an operator to do, and the caller needs to react by closing first, not by handling a failure. The method also does not try to push anything to the device through IFunc. This class holds state, and applying settings belongs to CameraFunction, so the restored values take effect through the reset that already passes CamParam on. Whether every way of reopening goes through that reset still has to be checked.

There is also the case where the changed values are the ones wanted from now on, for instance after they have been stored. Without a way to say so, the object would keep reporting a difference and a later restore would undo the decision. KeepCurrentParameterAsConfigured covers this by taking the present values as the new reference. It writes neither to the parameter object nor to the device, so it needs no status check, and the constructor uses the same method so there is only one place where the reference is taken.

For reporting, I want one rule for what counts as changed. ModifiedParameterDetails compares each pair and builds the text, and IsParameterModified only asks whether that array has entries, so the two cannot drift apart. The order is fixed: binning, bit depth, transfer time. A value that is changed and then set back by hand is not reported, since the comparison looks at present values and not at history. With nothing changed the array is empty, never null.

The exposure time, gain, acquire mode and frame rate stay out of this. CameraFunction assigns or compares them on this object as its own settings, and they do not overwrite anything in the three values concerned here, so there is no lost configuration of that kind to recover. Resetting them as well would interfere with the change detection in CameraFunction for no gain. The configured properties have private setters, so outside code can move the reference only through the method meant for it.

The closed check and the three writes are not one atomic step. If another thread opens the camera in between, the values could change under it. A lock in this class alone would not help, because the status is assigned from outside without one, so the caller has to avoid opening and restoring at the same moment. I also expect that the caller will want to restore before the reset and not after it, and the remark on the method says which step makes the values effective.

Tests should set Status explicitly and not depend on its initial value. They should pin that the configured values equal the parameters at construction, that assigning 4 over 1 still reaches CamParam and yields exactly "Binning: 1 -> 4", and that a restore under the status OK returns false with all three values untouched. Under CLOSED it should return true with all three back in the parameter object. Accepting the present values should clear the differences, and a later restore should then keep the accepted 4.

@@ -3,8 +3,9 @@
  * state that CameraFunction reads and writes. That state includes the cached settings used for
  * change detection, the status, the image buffer and two wait handles. Binning, BitDepth and
  * FrameTranceferTime_us do not cache values here; they read and write the shared parameter object
- * directly. Several getters return neutral values while the camera is closed instead of querying
- * the device.
+ * directly. The values these three had at construction are kept beside them as configured values,
+ * so that differences can be reported and a closed camera can be put back to its configuration.
+ * Several getters return neutral values while the camera is closed instead of querying the device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         /// <summary>
         /// Assigned only in the constructor; CameraFunction keeps the same instance for Reset.
+        /// Binning, BitDepth and FrameTranceferTime_us overwrite values inside it, so it holds the
+        /// present settings. The configured ones are in ConfiguredBinning, ConfiguredBitDepth and
+        /// ConfiguredFrameTranceferTime_us.
         /// </summary>
         public CameraParameter CamParam
         {
@@ -54,6 +58,8 @@
         public CameraProperty(CameraParameter param, IFunction iF, IProperty iP)
         {
             CamParam = param;
+            // Must follow the assignment of CamParam, because the present values are read from it.
+            KeepCurrentParameterAsConfigured();
             IFunc = iF;
             IProp = iP;
             CreateImageBuffer();
@@ -133,6 +139,12 @@
         }
 
         /// <summary>
+        /// 構成時の撮像転送時間
+        /// Not affected by writes to FrameTranceferTime_us.
+        /// </summary>
+        public uint ConfiguredFrameTranceferTime_us { get; private set; }
+
+        /// <summary>
         /// 露光時間[μs]
         /// </summary>
         public uint ExposureTime_us { get; set; }
@@ -147,8 +159,9 @@
         /// </summary>
         public int Binning
         {
-            // No separate cache: SetBinning writes into the parameter object itself, so Reset
-            // later passes the changed binning on through CamParam.
+            // No separate cache of the present value: SetBinning writes into the parameter object
+            // itself, so Reset later passes the changed binning on through CamParam, unless the
+            // configured value is restored first.
             get
             { return CamParam.Camera.Property.Binning; }
             set
@@ -156,6 +169,12 @@
         }
 
         /// <summary>
+        /// 構成時のビニング値
+        /// Not affected by writes to Binning.
+        /// </summary>
+        public int ConfiguredBinning { get; private set; }
+
+        /// <summary>
         /// 撮像モード
         /// </summary>
         public ECameraAcquireMode AcquireMode { get; set; }
@@ -181,6 +200,12 @@
             set
             { CamParam.Camera.Property.BitDepth = value; }
         }
+
+        /// <summary>
+        /// 構成時のAD変換ビット数
+        /// Not affected by writes to BitDepth.
+        /// </summary>
+        public int ConfiguredBitDepth { get; private set; }
         #endregion
 
         #region Public Method
@@ -354,5 +379,87 @@
             }
         }
         #endregion
+
+        #region Configured Parameter
+        /// <summary>
+        /// 現在のパラメータ値を構成値として保持する
+        /// </summary>
+        /// <remarks>
+        /// Called by the constructor, and again by a caller that wants the present values to become
+        /// the new configuration. Writes neither to the parameter object nor to the device, so it
+        /// is allowed in any status.
+        /// </remarks>
+        public void KeepCurrentParameterAsConfigured()
+        {
+            ConfiguredBinning = Binning;
+            ConfiguredBitDepth = BitDepth;
+            ConfiguredFrameTranceferTime_us = FrameTranceferTime_us;
+        }
+
+        /// <summary>
+        /// 構成値から変更されたパラメータがあるか
+        /// </summary>
+        public bool IsParameterModified
+        {
+            get
+            {
+                return 0 < ModifiedParameterDetails.Length;
+            }
+        }
+
+        /// <summary>
+        /// 構成値から変更されたパラメータの一覧
+        /// </summary>
+        public string[] ModifiedParameterDetails
+        {
+            get
+            {
+                // One entry per differing value, such as "Binning: 1 -> 4", always in this order.
+                // Empty when every value equals its configured one.
+                var details = new List<string>();
+                AddModifiedDetail(details, "Binning", ConfiguredBinning, Binning);
+                AddModifiedDetail(details, "BitDepth", ConfiguredBitDepth, BitDepth);
+                AddModifiedDetail(details, "FrameTranceferTime_us",
+                    ConfiguredFrameTranceferTime_us, FrameTranceferTime_us);
+                return details.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// パラメータを構成値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Only the parameter object is written; the device receives the values with the next
+        /// Reset.
+        /// </remarks>
+        /// <returns>true: 戻した, false: カメラが閉じていないため何もしていない</returns>
+        public bool RestoreConfiguredParameter()
+        {
+            // While the camera is open the device still runs with the changed values. Writing the
+            // configured ones here would hide that difference from the change detection in
+            // CameraFunction.
+            if (!this.IsClosed)
+            {
+                return false;
+            }
+
+            Binning = ConfiguredBinning;
+            BitDepth = ConfiguredBitDepth;
+            FrameTranceferTime_us = ConfiguredFrameTranceferTime_us;
+            return true;
+        }
+
+        /// <summary>
+        /// 構成値と現在値が異なる場合のみ一覧に追加する
+        /// </summary>
+        private static void AddModifiedDetail<T>(List<string> details, string name, T configured, T current)
+            where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(configured, current))
+            {
+                details.Add(name + ": " + configured.ToString() + " -> " + current.ToString());
+            }
+        }
+        #endregion
     }
 }
